The launcher tests rebuild the same steps by hand in several places. Starting a second launcher on the first run's data folder is spelled out twice, once through the shared launcher helper and once by building the scene and running frames directly. Typing into the filter field is a repeated pair of raw host commands. The start-up test re-implements the launcher helper just to change one field before the first frame. These copies can drift apart, for example in frame counts or the order of steps. Each step should be written once and read by what it does, with every existing check kept exactly as it is.

Several tests in this class repeat the same short sequences word for word. Each copy that drifts from the others makes a test measure something slightly different from its neighbours.

The clearest case is the second run. The sort test reads `Application.persistentDataPath`, makes a fresh world, copies the path into `o.dataDir`, calls `Host.Scenes.Setup(o)` and starts the player through `Launcher(null, o)`. The offline test makes the same fresh world and copies the same path. It also points `o.serverDir` at an "unreachable" subfolder of that data folder. Then, instead of calling `Launcher`, it calls `Host.Scenes.BuildLauncher(o)` and `World.Frames(3)` itself. That is exactly what `Launcher` does when options are passed, but written out by hand. If the helper ever changes its frame count, the offline test silently stops matching it.

The order of steps matters here. The data path has to be read before `World.Fresh()`, because a fresh world probably moves `persistentDataPath` to a new folder. The offline test builds its server folder from that saved `data` value, not from whatever the path becomes afterwards. So a shared helper cannot take a ready-made server path from the caller. The caller would have to read the data path first, which is the very step being folded away. I let the helper take the server folder's name relative to the saved data folder and combine the two itself, after reading the path and before `Setup`.

For the offline test the argument is "unreachable". The helper then sets `o.serverDir` to the saved data folder combined with "unreachable", exactly as the current line does. For the sort test the argument is left out, so `o.serverDir` stays as `World.Fresh()` set it, which matches today. Both tests still call `Setup` before building, then build and run three frames, in the same order as before.

The second repeat is the filter field. Three times the sort test runs "clickat 307 81" followed by "type s" or "type men". The coordinates are a magic pair that only means "the filter field". A small helper that takes the text gives it a name and keeps the coordinates in one place. With the argument "s" it runs "clickat 307 81" and then "type s", the same two commands as now. With "men" it runs "clickat 307 81" and then "type men". The list assertions after each call stay unchanged, so the sort test still checks sample after "s" and 3dmenu after "men", both before and after the second run.

The third repeat is the start-up test. It builds the launcher by hand only because it has to set `internetTestUrl` before any frame runs. Otherwise it does what `Launcher()` does. I would rather let `Launcher` accept an optional action that runs on the new player between building and the first frame. That keeps the timing the test's comment depends on: the URL is changed before the connectivity check made during the first frames.

The new parameter goes last and defaults to null, so `Launcher()`, `Launcher("ValdatroWeb_Windows")` and `Launcher(null, o)` keep compiling and behave as before. Other test classes call `LauncherTests.Launcher()` and `LauncherTests.Launcher("ValdatroWeb_Ios")`, and they are unaffected. `Action` comes from `System`, which is already imported.

One detail in the start-up test needs care. The URL uses `World.Server`. Today it is read after `World.Fresh()` has run. Inside the action it is still read after `Launcher` has made the fresh world, so it points at the same fresh server folder. The test now calls `Launcher(null, null, ...)`. With no options passed, `Launcher` makes the fresh world from a null mode, the same as the explicit `World.Fresh()` call did.

I considered folding the repeated "launch, load sample, wait for OnReady" opening into a helper too. Those tests each keep using `calls` afterwards in different ways, and one of them sets a field between launching and loading. That is a different seam, so I leave it for another change instead of widening this one. The comment above the sort test's second run says the new launcher keeps the first run's data folder. That stays true, and I move it next to the helper call. The offline test's comment about the unreachable subfolder stays true as well.

Nothing observable to callers changes apart from the optional parameter. No assertion is dropped or loosened, and the offline test still checks the `MOZ/tool/sample` listing and the cache clearing as before. If anything should pin this down further, it is that the offline test still sees `GetOfflineModeOn()` true. It only shows that the server folder the helper set cannot be reached, which a folder combined with a later data path would not be either.

@@ -20,11 +20,13 @@
 
 		/// <summary>
 		/// A fresh world is made from the mode only when no options are passed, so callers that
-		/// prepared options themselves keep their data and server folders.
+		/// prepared options themselves keep their data and server folders. A setup action, when
+		/// given, runs on the new player before its first frame.
 		/// </summary>
-		public static RenderPlayer Launcher(string mode = null, Host.HostOptions o = null) {
+		public static RenderPlayer Launcher(string mode = null, Host.HostOptions o = null, Action<RenderPlayer> beforeFrames = null) {
 			if (o == null) o = World.Fresh(mode);
 			var player = Host.Scenes.BuildLauncher(o);
+			if (beforeFrames != null) beforeFrames(player);
 			World.Frames(3);
 			return player;
 		}
@@ -50,14 +52,31 @@
 			return calls;
 		}
 
+		/// <summary>
+		/// Starts a second launcher on the current run's data folder, so what that run saved is
+		/// read back. The data folder is read before the fresh world is made; a server folder
+		/// name, when given, is taken relative to it.
+		/// </summary>
+		static RenderPlayer NextRun(string serverUnderData = null) {
+			string data = Application.persistentDataPath;
+			var o = World.Fresh();
+			o.dataDir = data;
+			if (serverUnderData != null) o.serverDir = Path.Combine(data, serverUnderData);
+			Host.Scenes.Setup(o);
+			return Launcher(null, o);
+		}
+
+		/// <summary>Clicks the filter field and types the text, which narrows the list to matching items.</summary>
+		static void Filter(string text) {
+			Host.Program.Run("clickat 307 81");
+			Host.Program.Run("type " + text);
+		}
+
 		[Fact]
 		public void StartupSavesTheOpenTimeAndTurnsOfflineWhenTheServerIsUnreachable() {
-			var o = World.Fresh();
-			var player = Host.Scenes.BuildLauncher(o);
 			// The test URL is changed before any frame runs, so the connectivity check made during
 			// the first frames already hits a path that does not exist.
-			player.internetTestUrl = "file:///" + Path.Combine(World.Server, "missing");
-			World.Frames(3);
+			var player = Launcher(null, null, p => p.internetTestUrl = "file:///" + Path.Combine(World.Server, "missing"));
 			Assert.True(player.GetOfflineModeOn());
 			Assert.Contains("Offline Mode!!", World.Screen());
 			Assert.True(long.Parse(PlayerPrefs.GetString("RENDERPLAYER_APPLICATION_OPEN_TIMESTAMP")) > 0);
@@ -97,29 +116,22 @@
 			Assert.Equal(new[] { "3dmenu", "abc", "sample" }, Items(player));
 			// The click and the typing below narrow the list to the items matching what was typed:
 			// "s" leaves only sample, "men" leaves only 3dmenu.
-			Host.Program.Run("clickat 307 81");
-			Host.Program.Run("type s");
+			Filter("s");
 			Assert.Equal(new[] { "sample" }, Items(player));
 			Assert.Contains("[button] a ", World.Screen());
 			World.Click("X");
 			World.Click("Szűrés");
-			Host.Program.Run("clickat 307 81");
-			Host.Program.Run("type men");
+			Filter("men");
 			Assert.Equal(new[] { "3dmenu" }, Items(player));
 
 			// The second launcher keeps the first one's data folder, so the sort choice saved
 			// there is read back and shown as "Rendezés:\nABC".
-			string data = Application.persistentDataPath;
-			var o = World.Fresh();
-			o.dataDir = data;
-			Host.Scenes.Setup(o);
-			player = Launcher(null, o);
+			player = NextRun();
 			World.Click("MOZ");
 			World.Click("tool");
 			Assert.Contains("Rendezés:\nABC", World.Screen());
 			Assert.Equal(new[] { "3dmenu", "abc", "sample" }, Items(player));
-			Host.Program.Run("clickat 307 81");
-			Host.Program.Run("type men");
+			Filter("men");
 			Assert.Equal(new[] { "3dmenu" }, Items(player));
 		}
 
@@ -183,15 +195,9 @@
 			var calls = LoadFromMenu("sample");
 			World.Until(() => calls.Contains("OnReady"));
 
-			string data = Application.persistentDataPath;
-			var o = World.Fresh();
-			o.dataDir = data;
 			// The server folder points to a subfolder that does not exist, so this second launcher
 			// starts offline and lists only what the first run cached.
-			o.serverDir = Path.Combine(data, "unreachable");
-			Host.Scenes.Setup(o);
-			player = Host.Scenes.BuildLauncher(o);
-			World.Frames(3);
+			player = NextRun("unreachable");
 			Assert.True(player.GetOfflineModeOn());
 			// The offline list shows the cached project by its full category path rather than by
 			// menu level.
